On the stage result screen, the score label is written in three separate places, each with its own text handling: the starting zero, the count-up steps and the exact final value. The work done when counting ends also sits deep inside the per-frame polling, so timer handling and end-of-count presentation are hard to tell apart. Please give the score label's number format a single home and make the end-of-count work readable apart from the polling. What the player sees must stay the same: texts, order, timing of the high score title, and the bonus animation pause.

The score label goes through three phases on this screen. It starts at a literal "0", shows a stepped value on every timer tick, and receives the exact target when the timer stops. Each phase assigns m_LabelScore.text directly. Two of them repeat the "n0" format, and the third is a hand-written string that merely happens to agree with what that format gives for zero. If someone wants a different number format for the score, they have to find all three and keep them in step, and a missed one would show up as the label changing style partway through the count.

The second awkwardness is in the branch that runs when IsEnable() turns false. It shows and fades the high score title, pauses the bonus animation and writes the exact score, all nested inside the polling conditions. None of that is about the timer. The only thing the polling has to know is that counting has just ended, so I want that branch to say exactly this and leave the presentation to a method of its own.

I add two private methods. ShowScore takes an int and is the one place that formats the score label. FinishCount holds the end-of-count work and calls ShowScore for its last step. I place them next to HideResult, with the other methods that act on the screen. They are private because nothing outside needs them: CMUiResultManager only calls ShowResult with its five arguments, and that signature is untouched.

I considered a general helper that takes any label and a number, but I decide against it. The duplication I can name precisely is the score label's, and a wider helper would have to settle how other values get converted to int, which risks changing a rounding. I also leave the tick branch where it is apart from the label write. The formula there, the comment explaining its integer division and the sound that follows read well together, and moving them would only add another jump.

The null check around the starting zero needs care. At present m_LabelScore is tested before "0" is written, while the tick and the end step write without any test. If I moved the check into ShowScore, a missing label would start being silently ignored during counting, which is a change of behaviour nobody asked for. So the check stays at the start, and ShowScore dereferences the label just as the two other writes do now.

Order matters in the end step too. Today the title is activated and its TweenAlpha begun first, then PauseAnimation is called, then the exact score is written. FinishCount keeps that sequence, and it is called from the same condition, so it still runs in the same frame in which the timer stops. ShowScore takes an int, so the tick expression has to be an int as well. The existing comment describes integer division, and GetCallCount probably returns int, but that return type is worth confirming when building.

Taking the comment's own example, a target of 1010 over 25 steps gives 40 per step. At call count 25 the present line writes 1000 in "n0" form, which is "1,000" in an English culture, and the end step then writes "1,010". With the new lines ShowScore receives 1000 and then 1010 and produces the same two texts. For a target of 80 the step is 3, so call count 25 gives "75" and the end gives "80", before and after alike. The starting value also holds, because formatting 0 with "n0" yields "0".

The existing screen test already expects "80" in both the score label and the high score label, which probably covers the finished state. The useful things to pin down beyond that are the label reading "0" right after ShowResult, a score that 25 does not divide ending on its exact value, and the high score title becoming active at the end only when m_bRenewalHighScore is set. All of these should hold equally for the present code, which is what makes them good guards for this cleanup.

@@ -60,7 +60,7 @@
 			{
                 // Integer division, e.g. target 1010 over 25 steps reaches 1000, so the exact
                 // value is set at the end.
-                m_LabelScore.text = (m_nNumAniTargetScore / m_NumAniScoreUpdateCount * m_NumAniScoreRepeatTimer.GetCallCount()).ToString("n0");
+                ShowScore(m_nNumAniTargetScore / m_NumAniScoreUpdateCount * m_NumAniScoreRepeatTimer.GetCallCount());
 
                 if( CMApp.playerData.m_bOptionMusic )
                 {
@@ -71,16 +71,7 @@
 			// The end step runs in the same frame the timer stops.
 			if( m_NumAniScoreRepeatTimer.IsEnable() == false )
 			{
-                //新ハイスコアタイトル表示
-                if (m_StageMyInfo.m_bRenewalHighScore)
-                {
-                    m_SpriteTitleHighScore.gameObject.SetActive(true);
-                    // Fades the high score title to full opacity over 1 second.
-                    TweenAlpha.Begin(m_SpriteTitleHighScore.gameObject, 1, 1);
-                }
-
-                m_NumAniBonusAni.PauseAnimation();
-				m_LabelScore.text = m_nNumAniTargetScore.ToString("n0");
+				FinishCount();
 			}
 		}
 	}
@@ -102,7 +93,7 @@
 		if( m_LabelScore != null )
 		{
 			// Starts at 0 so the count-up is seen from the beginning.
-			m_LabelScore.text = "0";
+			ShowScore(0);
 		}
 
         if (m_LabelCoin != null) 
@@ -125,6 +116,34 @@
 		// Count-up starts after 0.6 and ticks every 0.1, using m_NumAniScoreUpdateCount steps.
 		m_NumAniScoreRepeatTimer = new NcRepeatTimer();
 		m_NumAniScoreRepeatTimer.SetRelTimer(0.6f, 0.1f, m_NumAniScoreUpdateCount);
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Only place that formats the score label: for the start, the steps and the end.
+	/// </summary>
+	private void ShowScore( int nScore )
+	{
+		m_LabelScore.text = nScore.ToString("n0");
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Called when the count-up timer stops: shows the high score title if the record was
+	/// renewed, pauses the bonus animation and writes the exact score.
+	/// </summary>
+	private void FinishCount()
+	{
+		//新ハイスコアタイトル表示
+		if( m_StageMyInfo.m_bRenewalHighScore )
+		{
+			m_SpriteTitleHighScore.gameObject.SetActive(true);
+			// Fades the high score title to full opacity over 1 second.
+			TweenAlpha.Begin(m_SpriteTitleHighScore.gameObject, 1, 1);
+		}
+
+		m_NumAniBonusAni.PauseAnimation();
+		ShowScore(m_nNumAniTargetScore);
 	}
 
 	//----------------------------------------------------------------------
